The ribbon room forgets the player's pick and breaks on stray taps. When the player comes back to it, the ribbon saved under "Ribbon" is not shown again, so they have to pick again before the next button appears. Any tapped object other than btnNext counts as a ribbon pick. A name ending in a letter throws and leaves that letter saved. A name ending in another digit saves a number with no ribbon behind it. The next button also reacts while hidden, and taps still count during the exit sound. The screen should show and save only real ribbon choices from 1 to 6.

Start brings back the saved puppy, cap and optic choices, but it never looks at "Ribbon". Ribbons appear only in the tap handler in Update. So when the scene opens again with a ribbon already saved, nothing shows that choice. The btnNext sprite keeps whatever state the scene gives it, and the puppy stays in its first pose. The player has to tap a ribbon again even though PlayerPrefs already holds one.

The tap handler makes a wide assumption: every collider other than btnNext is a ribbon, and its last character is the number. It calls PlayerPrefs.SetString("Ribbon", name.Substring(name.Length-1)) before it tries int.Parse on the same character. Take an object whose name ends in a letter, such as puppy1a if it carries a collider. The code saves "a" under "Ribbon", then int.Parse("a") throws a FormatException. No sprite changes, but the bad value is already stored. Now take a name ending in a digit outside 1 to 6. The code saves that digit and the loop hides all six ribbons and messages. It still shows btnNext and still swaps the puppy pose, so the player can move on with a ribbon that does not exist.

The btnNext branch has no condition. Hiding a sprite turns off only its renderer, so the button probably still has a live collider before any ribbon is picked. A tap there sets leaving and plays the click. Once leaving is set, Update keeps handling taps until the sound ends. A tap on another ribbon in that window overwrites "Ribbon" just before "kittyToy" loads.

I want one place that turns a name or a saved string into a ribbon number, and one place that shows a number. ChoiceFrom takes the last character of the text. It returns the digit when that character parses as an integer from 1 to 6, and 0 otherwise; empty or null text also gives 0. This keeps the rule from the old comment, where a name ending in "3" means ribbon 3. It just stops treating everything else as a choice. I use int.TryParse instead of int.Parse so that bad input is skipped rather than thrown.

ShowRibbon takes the body that used to sit inside the else branch. It shows ribbon and message for the chosen number and hides the other five, shows btnNext, and switches to puppy1b/puppy2b or puppy1a/puppy2a based on the "puppy" preference, as before. It also stores the number in a new private chosenRibbon field. Start calls it with the saved value, and the tap handler calls it with the tapped value, so both paths show the same thing.

I considered a name-prefix check on the tapped object, for example accepting only names that start with some ribbon prefix. I do not know from this code what the tappable ribbon objects are called. The ribbon sprites are "ribbon" plus a digit, but the objects that take the tap may be named differently. A digit check on the last character keeps every name that works today. So I stay with the rule the code already uses and only narrow it to valid digits.

When a valid ribbon is tapped, the value saved is choice.ToString(). For the digits 1 to 6 that is exactly the one-character string name.Substring(name.Length-1) gave before. Whatever later scenes read from "Ribbon" still gets "1" through "6". Invalid taps no longer write anything, so "Ribbon" keeps its last good value.

The btnNext branch now starts leaving only when chosenRibbon is above 0. That means a ribbon was tapped in this visit or restored in Start. Update also changes order. While leaving is true, it waits for nextSound to stop, loads "kittyToy", and returns before reading input. This keeps the rule in the existing comment, that the level loads only after the click sound has finished. The only difference is that taps in that window no longer count.

Start order matters. The puppy check runs first and may show puppy1b. Then the cap and optic loop runs. The ribbon restore comes last, so ShowRibbon can hide puppy1b and show puppy2b just as a tap would. With no saved ribbon, PlayerPrefs.GetString returns an empty string, ChoiceFrom returns 0, and Start behaves as it does now. The Cap and Optic parsing stays as it is; the file comment already requires digit strings there, and that is a separate matter.

Two examples. First, "Ribbon" holds "4" from an earlier visit and the player opens the room. Today, ribbon4 and message4 stay as the scene has them, btnNext stays as the scene has it, and the puppy stays in the first pose. With the change, ribbon4 and message4 are shown and the other five hidden, btnNext is shown, and chosenRibbon is 4, so Next works at once. Second, the player taps an object whose name ends in "a". Today "Ribbon" becomes "a" and Update throws. With the change, ChoiceFrom returns 0, nothing is saved and nothing changes.

Example/Play adds this component with AddComponent<Ribbonroom>() and touches none of its members. The class name, Start and Update stay as they are, and the new members are private, so that caller is unaffected. The header comment needs one more clause about restoring the ribbon. The comment above the old parse stays above the new call, now saying that only digits 1 to 6 count.

A test should cover these cases. A saved "2" shows ribbon2, message2, btnNext and the second puppy pose at start. An empty "Ribbon" leaves the start state alone. A tap on a name ending in a letter or in 0 or 7 changes neither the saved value nor any sprite. A tap on btnNext before any choice does not load the next level. After btnNext is pressed, a tap on a ribbon does not change "Ribbon" before "kittyToy" loads.

@@ -1,8 +1,8 @@
 /*
- * Restores the saved puppy, cap and optic choices when the scene starts, then lets a tap pick one
- * of six ribbons. The picked digit is saved under "Ribbon", its ribbon and message sprites are
- * shown, and the puppy switches to its second pose. Tapping btnNext plays the click sound, and
- * Update loads "kittyToy" once that sound has finished.
+ * Restores the saved puppy, cap, optic and ribbon choices when the scene starts, then lets a tap
+ * pick one of six ribbons. The picked digit is saved under "Ribbon", its ribbon and message sprites
+ * are shown, and the puppy switches to its second pose. Once a ribbon is chosen, tapping btnNext
+ * plays the click sound, and Update loads "kittyToy" once that sound has finished.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	private AudioSource[] sounds;
 	private AudioSource nextSound;
 	private bool leaving;
+	private int chosenRibbon;
 
 	// Use this for initialization
 	void Start () {
@@ -45,14 +46,23 @@
 				GameObject.Find ("optic"+x).renderer.enabled=false;
 			}
 		}
+
+		// A ribbon saved on an earlier visit is shown again, with btnNext and the puppy's second
+		// pose, so the player can go on without picking it a second time.
+		int savedRibbon = ChoiceFrom (PlayerPrefs.GetString ("Ribbon"));
+		if (savedRibbon > 0)
+			ShowRibbon (savedRibbon);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// The level load destroys the sound's object, so the next level loads once the click
-		// sound has played.
-		if (leaving && !nextSound.isPlaying)
-			Application.LoadLevel("kittyToy");
+		// sound has played. Taps are ignored meanwhile, so the saved ribbon stays the one shown.
+		if (leaving) {
+			if (!nextSound.isPlaying)
+				Application.LoadLevel("kittyToy");
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			Vector2 tapPoint=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			
@@ -61,41 +71,22 @@
 			if(hit){
 				if (hit.transform.name.Equals("btnNext"))
 				{
-					leaving = true;
-					nextSound.Play();
+					// Until a ribbon is chosen the button is hidden and a tap on it does nothing.
+					if (chosenRibbon > 0)
+					{
+						leaving = true;
+						nextSound.Play();
+					}
 				}
 				else
-				{		
-					var name=hit.transform.name;
-					// The last character of the tapped object's name is the choice: a name ending
-					// in "3" saves "3" and shows ribbon3 and message3.
-					PlayerPrefs.SetString("Ribbon", name.Substring(name.Length-1));
-					for(int x=1;x<7;x++)
-					{			
-						
-						if(x==int.Parse(name.Substring(name.Length-1)))
-						{
-							GameObject.Find ("ribbon"+x).renderer.enabled=true;
-							GameObject.Find ("message"+x).renderer.enabled=true;
-							
-
-						}
-						else
-						{
-							GameObject.Find ("ribbon"+x).renderer.enabled=false;
-							GameObject.Find ("message"+x).renderer.enabled=false;
-						}						
-					}
-					GameObject.Find("btnNext").renderer.enabled=true;	
-					if (PlayerPrefs.GetString ("puppy").Equals ("2"))
+				{
+					// A name ending in "3" saves "3" and shows ribbon3 and message3; objects whose
+					// name does not end in a digit from 1 to 6 are not ribbon choices.
+					int choice = ChoiceFrom(hit.transform.name);
+					if (choice > 0)
 					{
-						GameObject.Find ("puppy1b").renderer.enabled=false;
-						GameObject.Find ("puppy2b").renderer.enabled=true;
-					}
-					else
-					{
-						GameObject.Find ("puppy1a").renderer.enabled=false;
-						GameObject.Find ("puppy2a").renderer.enabled=true;
+						PlayerPrefs.SetString("Ribbon", choice.ToString());
+						ShowRibbon(choice);
 					}
 				}
 			}
@@ -104,4 +95,35 @@
 			
 		}
 	}
+
+	// Turns the last character of a name or saved value into a ribbon number; anything but a
+	// digit from 1 to 6 gives 0, meaning no choice.
+	int ChoiceFrom (string text) {
+		int choice;
+		if (string.IsNullOrEmpty (text) || !int.TryParse (text.Substring (text.Length - 1), out choice))
+			return 0;
+		return (choice >= 1 && choice <= 6) ? choice : 0;
+	}
+
+	// Shows the ribbon and message for the choice and hides the other five, reveals btnNext and
+	// moves the puppy to its second pose.
+	void ShowRibbon (int choice) {
+		chosenRibbon = choice;
+		for(int x=1;x<7;x++)
+		{
+			GameObject.Find ("ribbon"+x).renderer.enabled=(x==choice);
+			GameObject.Find ("message"+x).renderer.enabled=(x==choice);
+		}
+		GameObject.Find("btnNext").renderer.enabled=true;
+		if (PlayerPrefs.GetString ("puppy").Equals ("2"))
+		{
+			GameObject.Find ("puppy1b").renderer.enabled=false;
+			GameObject.Find ("puppy2b").renderer.enabled=true;
+		}
+		else
+		{
+			GameObject.Find ("puppy1a").renderer.enabled=false;
+			GameObject.Find ("puppy2a").renderer.enabled=true;
+		}
+	}
 }
